The flow–pressure curve test only covers a curve that holds a single pair, and only its flow row is ever set. It cannot tell whether an entered value reaches the right pair, whether the pressure row writes anything, or whether removing and moving pairs is honoured. A curve that starts empty is not covered either. Add cases for setting a pressure in one pair among several, for dropping and reordering pairs, and for building a curve from nothing with independent new pairs. Keep every existing check as it is.

The curve test today starts from one pair, `Pair(0.1, 50)`, sets its flow row to 0.3, appends one object from `CreateNewObject`, and expects `Pair(0.3, 50)` followed by `Pair(0, 0)`. That is a good end-to-end path, but it is narrow. `shown.Single()` makes it explicit that there is only one pair to edit, so the test says nothing about which pair a row belongs to.

A fault in that area would pass unnoticed. Suppose the rows always wrote into the first pair of the curve: with a single pair, the first pair is the right one and the expected result is unchanged. The pressure row is weaker still. Its display name is checked in the list of names, but no value is ever put through it, so a pressure row that ignored its input would also pass.

The first new case therefore uses three pairs, with flows 0.1, 0.2 and 0.3 and pressures 50, 40 and 30. It sets the pressure of the middle one to 80 and expects (0.1, 50), (0.2, 80), (0.3, 30). I choose the middle pair because a mistake that always hits the first or the last pair then shows up. Comparing the whole curve also pins down that the flow of the edited pair stays 0.2 and that both neighbours keep their values.

The second case concerns the list itself. The existing test only ever grows the list by one at the end. From the same three pairs, handing back the third and then the first should give (0.3, 30), (0.1, 50). One expectation covers both operations a user has besides adding: the middle pair is gone, and the remaining ones follow the order that was handed over, not the order they had before.

Order deserves some care, because a flow–pressure curve is something one might be tempted to sort by flow. The existing expectation, 0.3 before 0, already contradicts an ascending sort, but it would agree with a descending one. The three-pair case keeps its flows ascending, which contradicts a descending sort. Taken together, the cases fix the behaviour as "written as given", and I don't need a separate test about sorting.

The third case starts from an empty array. It first checks that nothing is listed, then takes two new pairs, fills in flow 0.2 and pressure 80 on the second only, and writes both. The expected curve is (0, 0), (0.2, 80). The current test takes a single new pair, so it could not notice if `CreateNewObject` handed out the same object twice; in that situation both pairs would end up as (0.2, 80), and this case would fail.

These cases all need the same opening: create the composite map, build a property description for the curve, map it and assert the exact type of the result. Repeating those long generic names four times would bury what each test is about, so I move them into `MapCurve`, which keeps the `Assert.IsType` check, and into `Shown`, which does the cast of `GetValue`. The existing test goes through the same helpers, so its type check still runs exactly as before. The application stays in each test under `using`, because its lifetime has to outlast the mapped description.

Setting a row needs a bare flow or a bare pressure. The present test gets its flow by building a whole pair, `Pair(0.3, 0)`, and reading `VolumetricFlow` from it, which leaves a meaningless zero pressure in the line. I split the two conversions out of `Pair` as `FlowOf` and `PressureOf` and let `Pair` call them. The values are built by the same `CreateOrThrow` calls as before, so the expectations compare like with like. I keep the nullable cast on the value passed to `SetValue` and use it for the pressure too, since the pressure row probably expects the same shape as the flow row.

Every case ends by reading the written curve back, and today that is a cast of `source.Value!` to `IEnumerable<VolumetricFlowPressurePair>` in the assertion. I give `CurveValue` a `Pairs` property that performs this cast once. It deliberately stays an `IEnumerable`, because the existing assertion does not claim a concrete collection type for what is written, and I see no reason to tighten that here. `Value` and the rest of the provider keep their behaviour.

I considered one parameterised test taking the edited index and the expected curve, but pairs cannot be given as attribute constants, so the data would become loose numbers and be harder to read than three named facts. I also leave out two neighbouring questions: whether setting a row alone already writes to the provider before the list is handed back, and what gets written when every pair is removed. The present test settles neither, and guessing an answer would put an invented contract into the suite. Both would have to be checked against the description itself first.

The class summary describes what the tests cover, so it should mention that each row writes into its own pair and that the pairs are written in the order in which they are listed. No new `using` is needed, as the lists and LINQ calls rely on namespaces the tests already use. I expect all three new cases to hold against the current behaviour, since they extend the path the first test already relies on, but they have to be run to confirm that.

@@ -21,7 +21,8 @@
 /// <summary>
 /// Eldeza.CommonValueObjects.Editors: a flow–pressure curve as the application's composite property description map (the one Eldeza.ModelsRepository.PropertyPage's family
 /// description builder puts each property description through) gives it: a list of pairs, each shown as its flow and
-/// pressure rows, a new pair starting at zero; and the editor resolvers of a multiline text and of an incut's points,
+/// pressure rows, each row writing into its own pair, the pairs written in the order they are listed in, a new pair
+/// starting at zero; and the editor resolvers of a multiline text and of an incut's points,
 /// each answering for its own type (the editors and their converters are WPF types and do not load here).
 /// </summary>
 public sealed class FlowPressureCurveEditorsTests : IDisposable
@@ -32,18 +33,63 @@
     public void A_curve_s_pair_is_edited_through_its_flow_and_pressure_rows_and_a_new_pair_starts_at_zero()
     {
         using var application = new StartedApplication(_dataFolder);
-        var map = new Factory<ICompositePropertyDescriptionMap>().Create(application.Lifetime);
         var source = new CurveValue([Pair(0.1, 50)]);
-        var curve = PropertyDescription.ValueProvider.New("Fan curve", source).Build();
 
-        var pairs = Assert.IsType<CollectionModifierPropertyDescription<VolumetricFlowPressurePair, VolumetricFlowPressurePairCollectionObject>>(map.TryMap(curve));
-        var shown = (IReadOnlyList<VolumetricFlowPressurePairCollectionObject>)pairs.GetValue();
+        var pairs = MapCurve(application, source);
+        var shown = Shown(pairs);
         var rows = pairs.Convert(shown.Single()).PropertyDescriptions;
         Assert.Equal(new[] { Strings.VolumetricFlow, Strings.Pressure }, rows.OrderBy(row => row.PropertyOrder.Order).Select(row => row.DisplayName));
-        rows.Single(row => row.DisplayName == Strings.VolumetricFlow).SetValue((VolumetricFlow?)Pair(0.3, 0).VolumetricFlow);
+        rows.Single(row => row.DisplayName == Strings.VolumetricFlow).SetValue((VolumetricFlow?)FlowOf(0.3));
         pairs.SetValue(shown.Append(pairs.CreateNewObject()).ToList());
 
-        Assert.Equal(new[] { Pair(0.3, 50), Pair(0, 0) }, (IEnumerable<VolumetricFlowPressurePair>)source.Value!);
+        Assert.Equal(new[] { Pair(0.3, 50), Pair(0, 0) }, source.Pairs);
+    }
+
+    [Fact]
+    public void A_pressure_set_in_one_pair_leaves_its_flow_and_the_other_pairs_as_they_were()
+    {
+        using var application = new StartedApplication(_dataFolder);
+        var source = new CurveValue([Pair(0.1, 50), Pair(0.2, 40), Pair(0.3, 30)]);
+
+        var pairs = MapCurve(application, source);
+        var shown = Shown(pairs);
+        var rows = pairs.Convert(shown[1]).PropertyDescriptions;
+        rows.Single(row => row.DisplayName == Strings.Pressure).SetValue((Pressure?)PressureOf(80));
+        pairs.SetValue(shown.ToList());
+
+        Assert.Equal(new[] { Pair(0.1, 50), Pair(0.2, 80), Pair(0.3, 30) }, source.Pairs);
+    }
+
+    [Fact]
+    public void Pairs_dropped_and_moved_in_the_list_are_written_as_the_list_gives_them()
+    {
+        using var application = new StartedApplication(_dataFolder);
+        var source = new CurveValue([Pair(0.1, 50), Pair(0.2, 40), Pair(0.3, 30)]);
+
+        var pairs = MapCurve(application, source);
+        var shown = Shown(pairs);
+        pairs.SetValue(new List<VolumetricFlowPressurePairCollectionObject> { shown[2], shown[0] });
+
+        Assert.Equal(new[] { Pair(0.3, 30), Pair(0.1, 50) }, source.Pairs);
+    }
+
+    [Fact]
+    public void An_empty_curve_is_built_up_from_new_pairs_each_with_its_own_values()
+    {
+        using var application = new StartedApplication(_dataFolder);
+        var source = new CurveValue([]);
+
+        var pairs = MapCurve(application, source);
+        var shown = Shown(pairs);
+        Assert.Empty(shown);
+        var first = pairs.CreateNewObject();
+        var second = pairs.CreateNewObject();
+        var rows = pairs.Convert(second).PropertyDescriptions;
+        rows.Single(row => row.DisplayName == Strings.VolumetricFlow).SetValue((VolumetricFlow?)FlowOf(0.2));
+        rows.Single(row => row.DisplayName == Strings.Pressure).SetValue((Pressure?)PressureOf(80));
+        pairs.SetValue(shown.Append(first).Append(second).ToList());
+
+        Assert.Equal(new[] { Pair(0, 0), Pair(0.2, 80) }, source.Pairs);
     }
 
     [Fact]
@@ -69,7 +115,24 @@
     }
 
     private static VolumetricFlowPressurePair Pair(double cubicMetersPerSecond, double pascals) =>
-        new(VolumetricFlow.CreateOrThrow(cubicMetersPerSecond.FromCubicMeterPerSecond()), Pressure.CreateOrThrow(pascals.FromPascal()));
+        new(FlowOf(cubicMetersPerSecond), PressureOf(pascals));
+
+    private static VolumetricFlow FlowOf(double cubicMetersPerSecond) =>
+        VolumetricFlow.CreateOrThrow(cubicMetersPerSecond.FromCubicMeterPerSecond());
+
+    private static Pressure PressureOf(double pascals) => Pressure.CreateOrThrow(pascals.FromPascal());
+
+    private static CollectionModifierPropertyDescription<VolumetricFlowPressurePair, VolumetricFlowPressurePairCollectionObject> MapCurve(
+        StartedApplication application, CurveValue source)
+    {
+        var map = new Factory<ICompositePropertyDescriptionMap>().Create(application.Lifetime);
+        var curve = PropertyDescription.ValueProvider.New("Fan curve", source).Build();
+        return Assert.IsType<CollectionModifierPropertyDescription<VolumetricFlowPressurePair, VolumetricFlowPressurePairCollectionObject>>(map.TryMap(curve));
+    }
+
+    private static IReadOnlyList<VolumetricFlowPressurePairCollectionObject> Shown(
+        CollectionModifierPropertyDescription<VolumetricFlowPressurePair, VolumetricFlowPressurePairCollectionObject> pairs) =>
+        (IReadOnlyList<VolumetricFlowPressurePairCollectionObject>)pairs.GetValue();
 
     /// <summary>
     /// A curve's value as the page's value providers hold it.
@@ -79,6 +142,8 @@
         private object? _value = value;
 
         public Type? ValueType => typeof(VolumetricFlowPressurePair[]);
+
+        public IEnumerable<VolumetricFlowPressurePair> Pairs => (IEnumerable<VolumetricFlowPressurePair>)_value!;
 
         public object? Value
         {
